The view element's reported width and height always include the shadow size, and a host cannot ask for the bare size. A host that aligns elements by their designed edges gets boxes too wide and too high by the shadow. The shadow part also goes stale: changing the shadow size at run time neither reloads nor remeasures the element, though its size depends on that value. Let markup choose per element whether the shadow counts, with counting as the default, and have the element follow changes to that choice and, while the shadow counts, to the shadow size.

GetHeight and GetWidth both read a layout value from the view service, parse it, then read Designer.Element.ShadowSize and add it whenever it parses. Nothing stands between the parsed shadow and the sum, so any numeric shadow ends up in the result. A host that wants the designed width alone has to subtract the shadow itself, which means knowing which property holds it and repeating the parsing.

The second half of the need sits in PropertiesPropertyChanged. It turns dashes into dots and then calls Reload and InvalidateMeasure only for names in MeasureProperties. That set holds the layout width, the layout height, the angle and ResourceRef. The shadow size is missing, even though both size methods read it. So the element depends on a value whose changes it does not act on in that branch.

A concrete case shows the present behaviour. With a height of 100 and a shadow of 5, GetHeight returns 105, and image content is measured at that height. If the shadow then becomes 20, the notification Designer-Element-ShadowSize is turned into Designer.Element.ShadowSize, fails the MeasureProperties check, and this handler requests no measure pass. The element can stay at 105 until something else causes a measure, while GetHeight would already answer 120.

I treat the two halves as one feature, because an option about the shadow's share of the size is only useful if that share is kept current. With the new behaviour and the option on, the same notification reloads the element and invalidates its measure, so the next pass gives 120. With the option off, GetHeight returns 100 for either shadow, and the shadow notification does not trigger the reload and measure branch at all.

For the option itself I choose a dependency property, IncludeShadowInSize, with a default of true. The element is a WPF control, and such a choice naturally belongs in markup, styles or a binding, none of which should need code-behind. An ordinary property would be shorter, but style setters and bindings cannot target it. The default of true keeps the sums that existing users get: a width of 200 with a shadow of 5 is still 205 when nobody touches the option.

Another route would be a flag in the view service properties next to the shadow size. I reject it because those properties describe the designed item and are probably saved with it, whereas the need here belongs to the host. Two views of one item may reasonably want different answers, and a per-element property allows that without touching any stored data.

I also consider simply adding the shadow name to MeasureProperties. That would fix the stale size, but it would reload the element for every shadow change even when the shadow does not count. The set is static and shared by all elements, while the option is per element, so the set cannot express the condition. I leave its entries alone, note in it why the shadow is absent, and test the shadow name separately in the handler together with the option.

GetWidth and GetHeight are public overrides, and the base class may well call them while it prepares content. If any of that happens away from the UI thread, reading a dependency property there would throw, which the present arithmetic does not risk by itself. I therefore keep a plain bool, _includeShadow, that the change callback updates and the size methods read. It starts as true, matching the registered default, so the two agree before any callback has run.

The shadow lookup is written out twice today, once per dimension. Adding the condition to both copies would invite them to drift apart, so I move it into one private method, GetShadowSize. It returns zero when the option is off, when the value is missing, or when it does not parse. Adding zero gives the layout value unchanged, which matches the present fallback: a width of 200 with a shadow of "none" is still 200. Parsing still uses double.TryParse with the current culture, as before.

When the option changes on an element that already shows something, the picture and the size both need refreshing. The callback takes the steps the handler takes for a measured property that is not excluded from the cache: PropertiesChanged, Reload, InvalidateMeasure. PropertiesChanged probably drops the cached picture, and a picture prepared for a box with the shadow should not survive into a box without it. If that cache is shared between elements showing one item, two different settings could compete for it; that still has to be checked in the base class.

Timing matters for the callback. Markup can set the option before any data context arrives, and then Inst is not an ItemInstance and there is nothing to reload. In that case the callback only stores the value, and later size requests use it. I also stop when the instance is disposed, because a late style or binding change should not make the element ask a dead instance for its content. Setting the option to the value it already has does not raise the callback, so no needless reload follows.

Some limits stay on purpose. When the layout width or height does not parse, or there is no view service, the base size is returned and the option has no say, because no shadow is added on that path today either. The option also affects the reported size only; it does not hide the shadow. With it off, a drawn shadow may reach beyond the measured box, and whether it is clipped there depends on how the parent and the base class draw, so that is worth a look in a real view.

Several comments would become false if I left them. The file summary, the notes in both size methods, the one above the reload branch and the one in MeasureOverride all describe the shadow as always counted or list the causes of a reload without it. I bring each into line with the option. MeasureOverride needs no new logic, since for image content it takes its size from GetWidth and GetHeight.

Tests should pin the default first: width 200, height 100 and shadow 5 give 205 and 105, and a non-numeric shadow leaves 200 and 100. With the option off they should get 200 and 100 for any shadow. A shadow notification in the dashed form should lead to a new measure with the option on and cause no reload from this handler with it off, while a width notification must reload in both states. Finally, switching the option on a loaded image element should change its desired size, given enough room, and setting it before a data context exists should neither throw nor be forgotten.

@@ -5,7 +5,8 @@
  * subscribes to the view service's property notifications, and unloading removes that subscription
  * unless the instance is disposed. Notification names have their dashes turned into dots before
  * they are checked against the cache-exclusion set and MeasureProperties. When the content is an
- * Image, measuring reports the width and height with the shadow size added.
+ * Image, measuring reports the width and height, with the shadow size added unless
+ * IncludeShadowInSize is switched off.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.UI.Controls;
@@ -33,8 +34,38 @@
             "Designer.Layout.Width",
             "Designer.Layout.Height",
             "Designer.Transform.Angle",
+            // Designer.Element.ShadowSize is not listed: it counts only while IncludeShadowInSize
+            // is on, so PropertiesPropertyChanged checks it separately.
             "ResourceRef"
         };
+
+        /// <summary>
+        /// Имя свойства, в котором хранится размер тени элемента
+        /// </summary>
+        private const string ShadowSizePropName = "Designer.Element.ShadowSize";
+
+        /// <summary>
+        /// Свойство зависимости для IncludeShadowInSize
+        /// </summary>
+        public static readonly DependencyProperty IncludeShadowInSizeProperty =
+            DependencyProperty.Register(
+                "IncludeShadowInSize",
+                typeof(bool),
+                typeof(BitmapViewElement),
+                new PropertyMetadata(true, (d, e) => ((BitmapViewElement)d).IncludeShadowInSizeChanged((bool)e.NewValue)));
+
+        // A plain copy of IncludeShadowInSize, so GetWidth and GetHeight do not depend on the
+        // thread that owns the element. It starts with the registered default.
+        private bool _includeShadow = true;
+
+        /// <summary>
+        /// Признак того, что размер тени входит в ширину и высоту элемента
+        /// </summary>
+        public bool IncludeShadowInSize
+        {
+            get { return (bool)GetValue(IncludeShadowInSizeProperty); }
+            set { SetValue(IncludeShadowInSizeProperty, value); }
+        }
 
         /// <summary>
         /// Конструктор
@@ -93,10 +124,10 @@
         /// <param name="cont">Контекст данных</param>
         public override double GetHeight(ItemInstance cont)
         {
-            // The height comes from Designer.Layout.Height. If it parses,
-            // Designer.Element.ShadowSize is added when that parses too: a height of 100 with a
-            // shadow of 5 gives 105. With no service or an unparsable height, the base height is
-            // used. Parsing uses the current culture.
+            // The height comes from Designer.Layout.Height. If it parses, the shadow size is
+            // added as GetShadowSize reports it: a height of 100 with a shadow of 5 gives 105, or
+            // 100 when IncludeShadowInSize is off. With no service or an unparsable height, the
+            // base height is used. Parsing uses the current culture.
             var viewServcie = cont.GetService<ViewService>();
             if (viewServcie != null)
             {
@@ -105,14 +136,7 @@
                 double hei;
                 if (val != null && double.TryParse(val.ToString(), out hei))
                 {
-                    object valShad = viewServcie.Properties.GetPropValue("Designer.Element.ShadowSize", out pi);
-                    double shadSize;
-                    if (valShad != null && double.TryParse(valShad.ToString(), out shadSize))
-                    {
-                        return hei + shadSize;
-                    }
-
-                    return hei;
+                    return hei + GetShadowSize(viewServcie);
                 }
             }
             return base.GetHeight(cont);
@@ -125,7 +149,7 @@
         public override double GetWidth(ItemInstance cont)
         {
             // Mirrors GetHeight for Designer.Layout.Width: a width of 200 with a shadow of 5 gives
-            // 205, and a non-numeric shadow leaves 200.
+            // 205. A non-numeric shadow, or IncludeShadowInSize switched off, leaves 200.
             var viewServcie = cont.GetService<ViewService>();
             if (viewServcie != null)
             {
@@ -134,14 +158,7 @@
                 double wid;
                 if (val != null && double.TryParse(val.ToString(), out wid))
                 {
-                    object valShad = viewServcie.Properties.GetPropValue("Designer.Element.ShadowSize", out pi);
-                    double shadSize;
-                    if (valShad != null && double.TryParse(valShad.ToString(), out shadSize))
-                    {
-                        return wid + shadSize;
-                    }
-
-                    return wid;
+                    return wid + GetShadowSize(viewServcie);
                 }
             }
             return base.GetWidth(cont);
@@ -167,6 +184,28 @@
                 }
             }
             return base.GetAngle(cont);
+        }
+
+        /// <summary>
+        /// Возвращает размер тени, который входит в ширину и высоту элемента
+        /// </summary>
+        /// <param name="viewService">Сервис визуальной модели элемента</param>
+        private double GetShadowSize(ViewService viewService)
+        {
+            // Zero means that the shadow adds nothing: it is switched off, missing or not a number.
+            if (!_includeShadow)
+            {
+                return 0;
+            }
+
+            ItemInstance pi;
+            object val = viewService.Properties.GetPropValue(ShadowSizePropName, out pi);
+            double shadSize;
+            if (val != null && double.TryParse(val.ToString(), out shadSize))
+            {
+                return shadSize;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -208,8 +247,9 @@
             }
 
             // Size, angle and resource changes also reload the element and force a new measure
-            // pass, because MeasureOverride reads these values through GetWidth and GetHeight.
-            if (MeasureProperties.Contains(propName))
+            // pass, because MeasureOverride reads its size through GetWidth and GetHeight. The
+            // shadow size does the same while it is part of that size.
+            if (MeasureProperties.Contains(propName) || (_includeShadow && propName == ShadowSizePropName))
             {
                 Reload();
                 InvalidateMeasure();
@@ -217,6 +257,28 @@
         }
 
         /// <summary>
+        /// Обработчик изменения признака учёта тени в размерах элемента
+        /// </summary>
+        /// <param name="includeShadow">Новое значение признака</param>
+        void IncludeShadowInSizeChanged(bool includeShadow)
+        {
+            _includeShadow = includeShadow;
+
+            // Markup may set the option before the data context arrives. The stored value is
+            // enough then, as there is no content to refresh yet.
+            var instance = Inst as ItemInstance;
+            if (instance == null || instance.Disposed)
+            {
+                return;
+            }
+
+            // The element changes its size, so the steps are those for a changed width or height.
+            PropertiesChanged();
+            Reload();
+            InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Измеряет необходимые размеры элемента
         /// </summary>
         /// <returns>Размер элемента</returns>
@@ -228,8 +290,8 @@
                 return new Size(0, 0);
             }
 
-            // Image content is sized from the property values, shadow included. Any other content
-            // is measured as the base class does.
+            // Image content is sized from the property values, with the shadow included if
+            // IncludeShadowInSize is on. Any other content is measured as the base class does.
             if (Content is Image)
             {
                 var instance = Inst as ItemInstance;
